If a tutorial prefab slot on the manager is left empty in the scene, entering that level breaks. Today the manager throws during setup and stays alive with no tutorial running. A level whose tutorial is not wired up should behave like a level with no tutorial: the manager cleans itself up and play goes on normally. Levels whose prefabs are assigned must behave exactly as now.

When play is normal, `IfNeedTutorial` walks a chain of pack and level checks. For each match it calls `Instantiate` on the matching public prefab field, sets `tutorialManager` on the new instance and returns true. `Start` destroys the manager's game object only when that method returns false. Nothing on a matched branch checks whether the slot was ever filled in. With an empty slot, `Instantiate` probably throws, because Unity refuses to clone a null object. The exception leaves `Start` before the `Destroy` call runs. The result is a manager that never spawned a tutorial yet was never removed, which is the worst of both outcomes. These are nine hand-wired inspector slots, so one missing link in one scene is an easy mistake.

Take pack 1 level 8 with `tutorial1_8` unassigned. Today the branch is taken, `Instantiate(tutorial1_8)` fails, and the manager stays in the scene. After the fix, that branch reports no tutorial, `IfNeedTutorial` returns false, and `Start` destroys the manager just as it does for pack 1 level 4. Now take pack 1 level 6 with `tutorial1_6` assigned. It spawns the prefab, hands it this manager and returns true, both before and after the fix.

I could put the same emptiness test in front of all nine `Instantiate` calls. But nine copies of one check is how a tenth tutorial ends up without it. The three lines that spawn and wire the tutorial are already identical in every branch, and only the prefab differs. So I move them into one private helper in the class that takes the prefab and returns whether a tutorial started. Each branch becomes a single `return` of that helper. The helper uses Unity's `== null`, which also treats a destroyed or missing reference as empty. A plain C# null test would not. I considered letting an empty slot fall through to the rest of the chain, but no later check can match the same pack and level pair, so returning false directly is equivalent and clearer.

The public fields, their names and their types stay as they are. That matters because the play scene test assigns `mirrorMenu`, `prismMenu` and `lockMenu` and iterates `typeof(TutorialManager).GetFields()`. The helper is a private method, so no public field appears or disappears. The setter on `TutorialBase` still runs `InitComplete` exactly once per spawned tutorial, in the same order, and non-normal play types still return early. The comment above the chain describes the spawning, so I reword it to mention the helper and the empty-slot case. The comment in `Start` about destroying a manager with no matching tutorial stays true as written.

A test should set `tutorial1_8` to null, configure normal play at pack 1 level 8, and check that `Start` completes without an exception and the manager's game object is destroyed. A second case should keep an assigned prefab at pack 1 level 6 and confirm that one instance is spawned, its `tutorialManager` is this manager, and the manager survives.

@@ -42,67 +42,62 @@
 		}
 	}
 	
+	// Spawns the given tutorial prefab and hands it this manager. A level whose tutorial slot
+	// was left empty in the scene is treated like a level without a tutorial.
+	bool SpawnTutorial (TutorialBase prefab) {
+		if (prefab == null) {
+			return false;
+		}
+		
+		TutorialBase tut = Instantiate(prefab) as TutorialBase;
+		tut.tutorialManager = this;
+		return true;
+	}
+	
 	bool IfNeedTutorial () {
 		// Only normal play gets tutorials.
 		if (settings.playType != Settings.LevelPlayType.NORMAL) {
 			return false;
 		}
 	
-		// Each match instantiates its prefab and assigns this manager, and that setter runs the
-		// tutorial's InitComplete. For example, pack 1 level 6 spawns tutorial1_6.
+		// Each match spawns its prefab through SpawnTutorial, which assigns this manager, and that
+		// setter runs the tutorial's InitComplete. For example, pack 1 level 6 spawns tutorial1_6.
+		// A match whose prefab slot is empty counts as a level without a tutorial.
 		if (settings.pack_number == 1 && settings.level_number == 1) {
-			TutorialBase tut = Instantiate(tutorial1_1) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_1);
 		}
 		
 		if (settings.pack_number == 1 && settings.level_number == 2) {
-			TutorialBase tut = Instantiate(tutorial1_2) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_2);
 		}
 		
 		if (settings.pack_number == 1 && settings.level_number == 3) {
-			TutorialBase tut = Instantiate(tutorial1_3) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_3);
 		}
 		
 		if (settings.pack_number == 1 && settings.level_number == 6) {
-			TutorialBase tut = Instantiate(tutorial1_6) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_6);
 		}
 
 		
 		if (settings.pack_number == 1 && settings.level_number == 8) {
-			TutorialBase tut = Instantiate(tutorial1_8) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_8);
 		}
 		
 		if (settings.pack_number == 1 && settings.level_number == 9) {
-			TutorialBase tut = Instantiate(tutorial1_9) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_9);
 		}
 		
 		if (settings.pack_number == 1 && settings.level_number == 10) {
-			TutorialBase tut = Instantiate(tutorial1_10) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial1_10);
 		}
 		
 		if (settings.pack_number == 2 && settings.level_number == 1) {
-			TutorialBase tut = Instantiate(tutorial2_1) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial2_1);
 		}
 		
 		if (settings.pack_number == 3 && settings.level_number == 1) {
-			TutorialBase tut = Instantiate(tutorial3_1) as TutorialBase;
-			tut.tutorialManager = this;
-			return true;
+			return SpawnTutorial(tutorial3_1);
 		}
 
 
